The failure tests leave most of the ring behaviour unpinned. The ring-only facts look at node 0 of a three-node ring and one dead node at a time. Nothing checks the nodes watched by the other members, or watching across a ring that was closed around a dead node. Leadership is checked with only one node down. Nobody checks an update that reports two nodes down at once, or that stale entries leave newer state alone. The cluster facts also never check leadership or watching after a real kill. These cases need pinning so regressions in failure handling show up.

The existing facts split into two groups. The cluster facts start three real nodes, kill one, and inspect either the node sets or the object that comes back. The ring facts build a `setOfNodes` with `Ring`, where node i gets front `(i + 1) % count` and back `(i + count - 1) % count`. They then call `update_hashtable`, `whom_shud_i_monitor` and `amITheLeader` directly. Both groups are thin in the same way: they look at one node and one failure. The code they guard is about what happens around the whole ring and over more than one failure.

`NodeWatchesTheFrontNodesFrontWhileItIsLiveAndAnotherNode` checks only node 0 of `Ring(3)`, which watches node 2. For node 1 the answer should be node 0, and for node 2 it should be node 1. Nothing pins either, and a ring of four is never tried. In `Ring(4)` node 0 should watch 2, node 1 should watch 3, node 2 should watch 0 and node 3 should watch 1. The rule is the same in every case: the node two ahead. A `Theory` with `InlineData` rows of count, node and expected id fits this better than more lines in the existing fact. `Theory` and `InlineData` come from Xunit, which the file already imports. I leave out node 0 of `Ring(3)` because the existing fact covers it.

The more interesting case is watching after the ring has been closed around a dead node. That is the situation the cluster is in after every kill. In a `Ring(4)` I mark node 1 dead and set node 0's front to 2 and node 2's back to 0, as the survivors would. Node 0 then watches node 2's front, which is node 3. Node 3 watches node 0's new front, which is node 2. Node 2 still watches node 0, as before. If node 3 dies too, node 0's front's front is dead, and by the rule the existing fact already pins for a dead node, node 0 should get null. This follows from the rule as that fact's comment states it: the front node's front, if it is live and another node.

Leadership is pinned only for `Ring(3)` with node 2 dead. I want a fact that marks nodes dead from the top of a `Ring(4)`: 3, then 2, then 1. After each step exactly one node, the next id down, should answer true, and every other node, dead or alive, should answer false. In the last round node 0 is the only live node and leads alone. This is the edge the current fact never reaches. The nested loops check four nodes in each of three rounds. That is twelve assertions that would be tedious and error-prone to write out by hand.

`UpdateTakesNewerVersionsAndReportsNodesThatWentDownOnce` shows that `update_hashtable` reports one node's address when it goes down, and does not report it again. It never shows two nodes going down in one update. Two nodes going down at once is exactly what a gossiped failure table can carry. I build a new `Ring(4)` fact where nodes 1 and 2 are marked down with raised versions. Node 0's front becomes 3 and node 3's back becomes 0, also with raised versions. I expect both "10.213.0.2" and "10.213.0.3" in the report. The order of the report probably follows the internal table rather than the ids. So I take `ToArray()` into an `object[]`, sort it with `Array.Sort`, and compare it to a two-element `object[]`. Assigning to `object[]` also works if the report turns out to be typed as strings, since arrays convert covariantly. After the update, node 0 should have front 3 and node 3 back 0. Node 3 should lead. Node 0 should watch nobody, because in a ring of two its front's front is itself, the same as the existing `Ring(2)` case.

The existing update fact also ends weakly. Its last step feeds a fresh `Ring(4)` table into `mine` to show that an unknown member is taken as it is. That table also carries element 1 live at version 1, element 0 with front 1, and element 2 with front 3, all at version 1. At that point `mine` holds element 1 down at a higher version and element 0 at version 2 with front 2. It holds element 2 at version 1 with front 0, since `Ring(3)` gives node 2 the front `(2 + 1) % 3 = 0`. The fact's own comments say only raised versions are taken. So element 1 should stay at -1, element 0's front should stay 2, and element 2's front should stay 0, because an equal version is ignored. Checking those three values tightens the fact without loosening anything.

Two examples make the expected values concrete. For `Ring(4)` node 1, the current code has no assertion at all. The new row expects `whom_shud_i_monitor(1).Id` to be 3, since node 1's front is 2 and 2's front is 3. For the two-node update, the current file asserts nothing. The new fact expects the sorted report { "10.213.0.2", "10.213.0.3" }. The existing single-node case gave { "10.213.0.2" } from `Ring(3)` with element 1 raised.

The cluster fact `KilledNodeIsMarkedDeadAndTheRingClosesOnEveryLiveNode` checks that nodes 0 and 2 agree on node 1's death and on the closed ring. It does not check the two things a survivor does next: decide who leads and decide whom to watch. With node 1 dead, node 2 is the highest live id. Both survivors' sets should answer true for `amITheLeader(2)` and false for `amITheLeader(0)`. Node 0's front is now 2 and node 2's front is 0, so node 0's front's front is itself, and `whom_shud_i_monitor(0)` should be null. These calls go through the same `setOfNodes` the loop already reads, so they add no new dependency on the cluster.

Two object-recovery facts can also be sharpened. In `ObjectRegisteredForResendsRunsOnALiveNode` the comment already states that the sum comes from a single run on node 2. Asserting that `Runs` is 1 turns that comment into a check. It means the run cut short on node 1 does not leak into the returned object and node 2 ran it only once. In `ObjectWithAutoExecutionRunsOnTheOriginator` the object holds 5 and 6, just as in the resend case. If the originator really ran the Trigger, `Sum` should be 11. The fact currently checks only where it ran and how often, not that the run produced its result.

I considered parameterising the cluster kill fact over which node dies. It waits for node 0's "failure message came back" line. I cannot be sure which survivor prints that line when node 2, the leader, is killed, and guessing would make the test flaky. So the cluster side gets the leader and watch checks, and the harder multi-failure cases stay on rings built by `Ring`. Those do not depend on timing.

The new ring facts set `FrontNodeIp` and `BackNodeIp` along with the ids when they close a ring. The table then looks as it would after real gossip, even though the monitoring assertions only depend on the ids. The addresses follow `Ring`'s "10.213.0." plus (i + 1) pattern, so node 3 is "10.213.0.4" and node 0 is "10.213.0.1".

Nothing in the helpers changes. `Recover`, `Ring`, and the names of the existing facts stay as they are, and no existing assertion is dropped or relaxed. The existing comment in the resend fact stays as it is, and a new comment beside it explains the new `Runs` check. The new checks only call members the file already calls: `setLiveStatusOf`, `getLiveStatusOf`, `GetElement`, `IncrementVersionOfElement`, `return_hashtable`, `update_hashtable`, `whom_shud_i_monitor`, `amITheLeader` and the element properties. The only other new calls are `Array.Sort` from System and Xunit's `Theory` and `InlineData`.

@@ -30,6 +30,11 @@
 				Assert.Equal(nodes[2].Ip, set.GetElement(0).FrontNodeIp);
 				Assert.Equal(0, set.GetElement(2).BackNodeId);
 				Assert.Equal(nodes[0].Ip, set.GetElement(2).BackNodeIp);
+				// Node 2 is the highest live id, so every survivor names it leader, and in the
+				// closed ring of two node 0's front node's front is node 0 itself.
+				Assert.True(set.amITheLeader(2));
+				Assert.False(set.amITheLeader(0));
+				Assert.Null(set.whom_shud_i_monitor(0));
 			}
 		}
 	}
@@ -63,6 +68,8 @@
 		Assert.Equal(node2 + " ", real.Where);
 		// The sum of 11 is 5 plus 6, from the single run on node 2.
 		Assert.Equal(11, real.Sum);
+		// The run cut short on node 1 is not counted in the object that came back.
+		Assert.Equal(1, real.Runs);
 	}
 
 	[Fact]
@@ -75,6 +82,8 @@
 		});
 		Assert.Equal(node0 + " ", real.Where);
 		Assert.Equal(1, real.Runs);
+		// The originator's run sums 5 and 6 as node 1's would have.
+		Assert.Equal(11, real.Sum);
 	}
 
 	[Fact]
@@ -157,6 +166,41 @@
 		Assert.Empty(mine.update_hashtable(Ring(4).return_hashtable()));
 		Assert.Equal("10.213.0.4", mine.GetElement(3).IpAddr);
 		Assert.Equal(1, mine.getLiveStatusOf(3));
+		// The other entries that came with it are no newer than those held here and change
+		// nothing.
+		Assert.Equal(-1, mine.getLiveStatusOf(1));
+		Assert.Equal(2, mine.GetElement(0).FrontNodeId);
+		Assert.Equal(0, mine.GetElement(2).FrontNodeId);
+	}
+
+	[Fact]
+	public void UpdateReportsEveryNodeThatWentDownInOneRound()
+	{
+		setOfNodes mine = Ring(4);
+		setOfNodes update = Ring(4);
+		// Nodes 1 and 2 go down together, and node 0 and node 3 close the ring around them.
+		foreach(int n in new int[] { 1, 2 })
+		{
+			update.GetElement(n).LiveStatus = -1;
+			update.IncrementVersionOfElement(n);
+		}
+		update.GetElement(0).FrontNodeId = 3;
+		update.GetElement(0).FrontNodeIp = "10.213.0.4";
+		update.IncrementVersionOfElement(0);
+		update.GetElement(3).BackNodeId = 0;
+		update.GetElement(3).BackNodeIp = "10.213.0.1";
+		update.IncrementVersionOfElement(3);
+		object[] down = mine.update_hashtable(update.return_hashtable()).ToArray();
+		// The report need not keep the order of the nodes, so it is sorted before it is compared.
+		Array.Sort(down);
+		Assert.Equal(new object[] { "10.213.0.2", "10.213.0.3" }, down);
+		Assert.Equal(-1, mine.getLiveStatusOf(1));
+		Assert.Equal(-1, mine.getLiveStatusOf(2));
+		Assert.Equal(3, mine.GetElement(0).FrontNodeId);
+		Assert.Equal(0, mine.GetElement(3).BackNodeId);
+		Assert.True(mine.amITheLeader(3));
+		// In the closed ring of two, node 0's front node's front is node 0 itself.
+		Assert.Null(mine.whom_shud_i_monitor(0));
 	}
 
 	[Fact]
@@ -169,6 +213,38 @@
 		set.setLiveStatusOf(2, -1);
 		Assert.Null(set.whom_shud_i_monitor(0));
 		Assert.Null(Ring(2).whom_shud_i_monitor(0));
+	}
+
+	[Theory]
+	[InlineData(3, 1, 0)]
+	[InlineData(3, 2, 1)]
+	[InlineData(4, 0, 2)]
+	[InlineData(4, 1, 3)]
+	[InlineData(4, 2, 0)]
+	[InlineData(4, 3, 1)]
+	public void EveryNodeWatchesTheNodeTwoAheadOfItInTheRing(int count, int node, int watched)
+	{
+		Assert.Equal(watched, Ring(count).whom_shud_i_monitor(node).Id);
+	}
+
+	[Fact]
+	public void NodeWatchesPastADeadNodeOnceTheRingIsClosed()
+	{
+		setOfNodes set = Ring(4);
+		// Node 1 dies and node 0 and node 2 close the ring around it, so node 0 watches node 2's
+		// front, node 3, and node 3 watches node 0's new front, node 2.
+		set.setLiveStatusOf(1, -1);
+		set.GetElement(0).FrontNodeId = 2;
+		set.GetElement(0).FrontNodeIp = "10.213.0.3";
+		set.GetElement(2).BackNodeId = 0;
+		set.GetElement(2).BackNodeIp = "10.213.0.1";
+		Assert.Equal(3, set.whom_shud_i_monitor(0).Id);
+		Assert.Equal(2, set.whom_shud_i_monitor(3).Id);
+		// Node 2 still watches node 0, two ahead of it as before.
+		Assert.Equal(0, set.whom_shud_i_monitor(2).Id);
+		// Once node 3 dies as well, node 0 has no live node left to watch.
+		set.setLiveStatusOf(3, -1);
+		Assert.Null(set.whom_shud_i_monitor(0));
 	}
 
 	[Fact]
@@ -183,4 +259,20 @@
 		Assert.False(set.amITheLeader(0));
 		Assert.False(set.amITheLeader(2));
 	}
+
+	[Fact]
+	public void LeadershipPassesDownToTheLastLiveNode()
+	{
+		setOfNodes set = Ring(4);
+		// Marking nodes dead from the top hands leadership to the next id down each time, until
+		// node 0, the last live node, leads alone.
+		for(int dead = 3; dead > 0; dead--)
+		{
+			set.setLiveStatusOf(dead, -1);
+			for(int n = 0; n < 4; n++)
+			{
+				Assert.Equal(n == dead - 1, set.amITheLeader(n));
+			}
+		}
+	}
 }
